The string rendering in RuleClosure12 (closure id 3) always finishes with the SpaceText token, so code that places the rendered relation before a bracket, a separator or the end of a line cannot choose what follows it. Let that closure accept one optional argument as the closing text. A call without arguments must give exactly today's text, and two or more arguments must still be refused.

Closure 3 runs BuildRuleBody, which hands StringAppend four values: LeftSide passed through TostringStar, the MultiplyOp token, RightSide passed through TostringStar, and the SpaceText token. That last value is fixed in the expression, and the closure takes no arguments, so a caller has no say in how the text ends. The only way out today is to take the finished string and cut its tail off, which makes the caller depend on what SpaceText happens to be.

An optional argument fits best because the ending is a property of a single call. One relation may be rendered at the end of a line in one place and before a bracket in another, so a variable in the shared environment would leak one caller's choice into the next call. A new closure id would also work, but it would need its own binding and would repeat the same rendering for a single differing value. I keep BuildRuleBody with its present signature, since it is public, and let it supply SpaceText as the ending. The actual rendering moves to a method that receives the ending, so both forms share one expression and cannot drift apart.

Take a relation whose sides render as "a" and "b". With an empty argument list, StringAppend receives "a", MultiplyOp, "b" and SpaceText, both now and afterwards. With the one-element list holding ")", the present branch sets theta to the empty stream and never calls BuildRuleBody, so nothing is rendered. Afterwards the same call sets theta to PairFrame.nil and StringAppend receives "a", MultiplyOp, "b" and ")". With two arguments, theta is the empty stream before and after, so whatever apply does with a failed match should stay the same for that case.

The test for a single argument comes after the test for nil, so args.cdr is only read on a list that has an element. The ending goes to StringAppend untouched, just as SpaceText does, and not through TostringStar. A caller therefore has to pass a value StringAppend accepts; converting it would risk changing text that is meant to appear literally. I pass it as a method parameter instead of binding it in the frame, so the body still runs over an empty adjoined frame and no name in the captured environment is shadowed. The comment above the switch says id 3 accepts only an empty list, which stops being true and has to be reworded.

One visible difference remains: a one-argument call that used to count as a failed match now succeeds. Code that relies on that refusal is unlikely, but it is worth checking. Tests should pin the unchanged text for no arguments, the supplied ending replacing SpaceText instead of following it, and the refusal of two arguments. A further case should render with a custom ending and then without one, to show that the choice does not carry over.

@@ -47,14 +47,24 @@
 }
 public Flowable BuildRuleBody(Environment env, Globals globals)
 {
+// The SpaceText token is the ending used when the caller gives none.
+return RenderSides((Sexp)OperatorTokens.SpaceText, env, globals);
+}
+/// <summary>
+/// Renders the two sides with the MultiplyOp token between them and the given ending after them.
+/// The ending goes to StringAppend as it is, without TostringStar, so it should be the same kind
+/// of value as the SpaceText token.
+/// </summary>
+public Flowable RenderSides(Sexp ending, Environment env, Globals globals)
+{
 // Calls StringAppend on four values in this order: TostringStar applied to LeftSide, the
-// MultiplyOp token, TostringStar applied to RightSide, and the SpaceText token. LeftSide and
+// MultiplyOp token, TostringStar applied to RightSide, and the ending. LeftSide and
 // RightSide are the bindings made by RelationConstructor.match.
 return (env.lookupVariable(KnownSymbols.StringAppend)).apply((env.lookupVariable(KnownSymbols.TostringStar)).apply((env.lookupVariable(KnownSymbols.LeftSide)).crossCons(Compound.nil
 ), null
 , globals).crossCons(((Sexp)OperatorTokens.MultiplyOp).crossCons((env.lookupVariable(KnownSymbols.TostringStar)).apply((env.lookupVariable(KnownSymbols.RightSide)).crossCons(Compound.nil
 ), null
-, globals).crossCons(((Sexp)OperatorTokens.SpaceText).crossCons(Compound.nil
+, globals).crossCons(ending.crossCons(Compound.nil
 ))))
 , null
 , globals);
@@ -111,7 +121,8 @@
 {
 Flowable result = null;
 Flowable theta = null;
-// Ids 0, 2 and 3 accept only an empty argument list, and id 1 accepts exactly one argument. Any
+// Ids 0 and 2 accept only an empty argument list, and id 1 accepts exactly one argument. Id 3
+// accepts an empty list or one argument, which becomes the ending of the rendered string. Any
 // other id leaves theta and result null, so apply returns null.
 switch (closureid)
 {
@@ -122,6 +133,13 @@
 theta = PairFrame.nil;
 // Adjoining an empty frame runs the body in a fresh scope over the captured environment.
 result = BuildRuleBody(env.adjoin((Frame)theta.getHead()), globals);
+}
+else if (args.cdr == Compound.nil
+)
+{
+theta = PairFrame.nil;
+// The ending is passed directly, so no name in the captured environment is shadowed.
+result = RenderSides((Sexp)args.car, env.adjoin((Frame)theta.getHead()), globals);
 }
 else theta = KStream.theEmptyStream;
 break;
